In the 1099-MISC payee window, the command that deletes payees under 600 acts the moment it is invoked. It removes every match and saves at once, so a stray click can clear much of a payer's list, with no hint of how many payees went. Before anything is deleted, ask the user to confirm, showing how many payees would go out of how many, with the safe answer as the default. Declining must leave the list untouched and save nothing. If no payee qualifies, skip the question and behave as today. Which payees qualify must not change.

The command does its work in a single pass. It walks the payees by index, tests each one, and as soon as one qualifies it calls payees.Remove and steps the index back. When the pass is over it calls SaveChanges on the context. Selection and removal are therefore the same act, and the save follows with nothing in between.

That is where the need comes from. The user gets no chance to stop, and no figure either before or afterwards. The rule is broad, too: a missing amount counts as under the threshold, so a payee whose amounts have not been typed in yet qualifies just as well as one with a small Rents. Somebody who invokes the command halfway through data entry loses those payees, and the loss is saved in the same step.

A useful question has to carry a number, and the number is only known once the whole list has been tested. So I separate choosing from removing. The loop keeps its shape and its conditions, but puts each qualifying payee into a local list called smallPayees. After the loop I have the count, I can ask, and only then do I take the collected payees out of the collection.

The alternative the present code suggests is to put a plain "are you sure" in front of the loop. That is shorter, but it asks the user to agree to something unknown, and it also asks when there is nothing to delete. Counting in one pass and removing in a second would need the test twice or a move of the long condition into its own method. Collecting avoids both, and the condition stays exactly where it is, which makes it easy to see that the selection rule has not moved.

Take three payees, all with Corrected "N": the first has every amount null, the second has Rents of 599 and the rest null, the third has Rents of 600. Today the first goes at index 0, the index steps back, the second slides into index 0 and goes as well, the third stays, and the save runs. With the new flow the loop collects the first two and the prompt reads "Payees to delete: 2 of 3." Yes leaves the third payee alone in the list and saves, the same end result as now. No leaves all three in place and returns before SaveChanges.

The second case is a list holding only the payee with Rents of 600. Today nothing is removed and SaveChanges still runs. I keep that: with an empty smallPayees the question is skipped, the removal loop has nothing to do, and the save happens as before. Returning early there would be tempting, but the context may well hold other pending changes that the command saves today, and dropping that would be a side effect nobody asked for. Declining is different, because someone who says no expects the command to have done nothing at all.

Since the first loop no longer changes the collection, the backward step of the index has to go. Leaving it in would test the same qualifying payee again and again and the loop would never end. The removal loop runs over smallPayees and not over payees, so changing the observable collection inside it is safe. The payees are removed in the order they were found, which is also the order the present code uses, so anything bound to the collection gets its removals in the same sequence.

The question itself goes into a small static method that takes the two counts and the threshold and returns a bool. It uses the WPF MessageBox, whose namespace is already imported, with Yes and No buttons and No as the default result, so pressing Enter by reflex keeps the payees. I pass the threshold in from the local constant so that the text cannot drift away from the comparison. The wording puts the count after a colon, which reads properly for one payee as well as for many.

Several comments describe the old behaviour and must follow. The summary at the top says the command removes each match and then saves, the note about stepping the index back loses its subject, and the remark that Rents of 599 removes a payee is now only true once the user agrees. The constructor keeps its signature, so the payers window, which creates this window from payer.RecordNumber, is unaffected. The command also keeps its name for whatever binds to it.

A test should pin down four outcomes: accepting removes exactly the payees that go today and saves once; declining removes none and does not save; a list without matches never asks but still saves; and two neighbouring matches are both collected, since that is the case the index step used to protect. The message box blocks, so an automated test probably needs UI automation to answer it, and a manual check of the default button is worth doing too.

@@ -1,8 +1,10 @@
 /*
  * Backs the 1099-MISC payee window for one payer and adds a command that prunes small uncorrected
- * payees. The command walks the payer's 1099-MISC payees and removes each one whose Corrected flag
- * is "N" and whose ten tracked amounts are all missing or below 600. It then calls SaveChanges on
- * the context. The constructor builds that command first, then binds both state combo boxes to one
+ * payees. The command walks the payer's 1099-MISC payees and collects each one whose Corrected flag
+ * is "N" and whose ten tracked amounts are all missing or below 600. If there are any, it asks the
+ * user to confirm, and a refusal ends the command with nothing removed or saved. Otherwise it
+ * removes the collected payees and calls SaveChanges on the context.
+ * The constructor builds that command first, then binds both state combo boxes to one
  * shared list and loads the grid columns.
  */
 using QuaveNix.Data;
@@ -45,12 +47,10 @@
                                                            {
                                                                const int amt = 600;
                                                                ObservableCollection<Payee1099MISC> payees = this.payer.Payees<Payee1099MISC>();
-                                                               // The loop indexes forward while removing, so --i
-                                                               // steps back and the payee that slides into the
-                                                               // removed slot is not skipped. For example, with
-                                                               // payees A, B, C, A is removed at i = 0 and B moves
-                                                               // to index 0. Then i becomes -1, and the increment
-                                                               // returns it to 0 to test B.
+                                                               // The loop only collects the payees that qualify.
+                                                               // None is removed until their number is known and
+                                                               // the user has agreed to it.
+                                                               List<Payee1099MISC> smallPayees = new List<Payee1099MISC>();
                                                                for (int i = 0; i < payees.Count; i++)
                                                                {
                                                                    Payee1099MISC payee = payees[i];
@@ -60,7 +60,7 @@
                                                                    {
                                                                        // A null amount counts as under the threshold, but
                                                                        // 600 itself does not. Rents of 600 keeps the payee,
-                                                                       // while Rents of 599 with all else null removes it.
+                                                                       // while Rents of 599 with all else null selects it.
                                                                        if ((payee.NQDC == null || payee.NQDC < amt)
                                                                                && (payee.Rents == null || payee.Rents < amt)
                                                                                && (payee.Royalties == null || payee.Royalties < amt)
@@ -73,14 +73,25 @@
                                                                                && (payee.Sec409ADeferral == null || payee.Sec409ADeferral < amt)
                                                                                )
                                                                        {
-                                                                           payees.Remove(payee);
-                                                                           --i;
+                                                                           smallPayees.Add(payee);
                                                                        }
                                                                    }
                                                                }
-                                                               // Called once after the loop, so all removals are
-                                                               // saved together. The can-execute lambda always
-                                                               // returns true.
+                                                               // With nothing to remove there is nothing to ask.
+                                                               // A refusal leaves before the save as well.
+                                                               if (smallPayees.Count > 0
+                                                                       && !ConfirmDeletePayees(smallPayees.Count, payees.Count, amt))
+                                                               {
+                                                                   return;
+                                                               }
+                                                               foreach (Payee1099MISC smallPayee in smallPayees)
+                                                               {
+                                                                   payees.Remove(smallPayee);
+                                                               }
+                                                               // Called once after the removals, so all of them are
+                                                               // saved together. It also runs when no payee
+                                                               // qualified. The can-execute lambda always returns
+                                                               // true.
                                                                this.context.SaveChanges();
                                                            },
                                                            o => true);
@@ -89,6 +100,26 @@
             this.payeeState2ComboBox.ItemsSource = statesList;
             this.payeeState2ComboBox.Loaded += PayeeStateComboBox_Loaded;
             this.payeesListUserControl.DataGrid.LoadColumns();
+        }
+
+        /// <summary>
+        /// Asks before the small payees are removed, because the removal is saved straight away.
+        /// No is the default button, so pressing Enter at the prompt keeps every payee.
+        /// </summary>
+        private static bool ConfirmDeletePayees(int deleteCount, int totalCount, int amt)
+        {
+            string message = string.Format(
+                "Payees to delete: {0} of {1}.\n\n"
+                + "Each is uncorrected, with every checked amount empty or below {2}.\n\n"
+                + "Do you want to continue?",
+                deleteCount, totalCount, amt);
+            MessageBoxResult result = MessageBox.Show(
+                message,
+                "Delete Payees Under " + amt,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
